When a document goes through the pre-print formatting hook, the logs say almost nothing useful. A document skipped because it is a pulse or has no receipt-template section leaves no trace. The bill-data step can block printing for up to the guest-bill timeout without any record of how long it waited. The final warning also cannot tell "no bill section" apart from "bill section without an order ID". Support needs these cases to be distinguishable.

BeforeFormatDocument returns the document untouched as soon as IsFooterAndHeaderNotRequired says so. That covers two different cases: a root element named "pulse", and a document with no top-level section matching the receipt template setting. Neither case writes anything to the log. When a receipt prints without logos or bill data, nothing shows whether the hook chose to skip it or something went wrong. The call to _formatDocumentService.TryAddBillData is also a blind spot. Its own comment says it can block the formatting callback for up to the configured guest bill print timeout, yet nothing records when the wait starts or how long it lasted.

TryExtractOrderIdFromBillSection has a similar ambiguity. When it gives up, it logs "Bill section not found or order ID is empty". An empty "data" attribute already gets its own error log inside the loop, but the closing warning merges the two failure modes into one sentence.

In the handler I keep IsFooterAndHeaderNotRequired as it is and do not split it into two methods just for logging. In the skip branch I work out the reason by checking whether the markup root is named "pulse", and log it together with the document's Guid (arg.Item1). Around TryAddBillData I log one line before the call, so a hang is visible while it is still happening. I log a second line afterwards with the elapsed milliseconds from a System.Diagnostics.Stopwatch. The file already writes out System.Collections.Generic.IEnumerable in full, so writing the Stopwatch name in full needs no new using. If TryAddBillData throws, only the "waiting" line appears. That is still more than is logged today, and the exception path itself is unchanged.

For the extractor, a separate counter inside the loop would touch a third spot in the method. Instead, at the point where it returns false, I count the "bill" sections in documentMarkup with LINQ, which is already imported. Zero means no bill section exists. Any other number means the sections all lacked data. The return value, the out parameter and the control flow stay exactly as they are, so the cleanup call in the handler still receives the same key as before.

Three example inputs show the difference:
- A pulse document. Today it produces no log line; with the change it logs "…skipped header, footer and bill data, reason: pulse document". In both cases it is returned unchanged after the X-report rewrite.
- A receipt with one bill section whose data attribute is empty. Today it logs the existing error and then "Bill section not found or order ID is empty". With the change, the same error is followed by "Found 1 bill section(s), but none of them carries an order ID".
- A receipt with no bill section now gets "Bill section not found".

A test should capture the log calls and check the skip reason for both kinds of skipped document. It should check the two warning texts for zero and for one empty bill section. It should also check that the returned document and the cleanup key are unchanged.

@@ -70,6 +70,9 @@
 
             if (IsFooterAndHeaderNotRequired(arg))
             {
+                PluginContext.Log.Info(
+                    $"BeforeFormatDocument: document {arg.Item1} skipped header, footer and bill data, reason: " +
+                    (arg.Item2.Markup.Name == "pulse" ? "pulse document" : "no receipt template section"));
                 return arg.Item2;
             }
 
@@ -80,8 +83,15 @@
             if (TryExtractOrderIdFromBillSection(arg.Item2.Markup, out var orderIdStr))
             {
                 // This call can block the formatting callback for up to the configured guest bill
-                // print timeout.
+                // print timeout, so the wait is logged before it starts and timed when it ends.
+                PluginContext.Log.Info(
+                    $"BeforeFormatDocument: waiting for bill data of order {orderIdStr} in document {arg.Item1}");
+                var billDataStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 _formatDocumentService.TryAddBillData(arg, orderIdStr);
+                billDataStopwatch.Stop();
+                PluginContext.Log.Info(
+                    $"BeforeFormatDocument: bill data step for order {orderIdStr} in document {arg.Item1} " +
+                    $"took {billDataStopwatch.ElapsedMilliseconds} ms");
             }
             
             // The cleanup runs even when no order ID was found. In that case the ID is empty.
@@ -117,7 +127,18 @@
                 }
             }
 
-            PluginContext.Log.Warn("Bill section not found or order ID is empty");
+            var billSectionCount = documentMarkup.Elements("section")
+                .Count(x => x.Attribute("name")?.Value == "bill");
+            if (billSectionCount == 0)
+            {
+                PluginContext.Log.Warn("Bill section not found");
+            }
+            else
+            {
+                PluginContext.Log.Warn(
+                    $"Found {billSectionCount} bill section(s), but none of them carries an order ID");
+            }
+
             return false;
         }
 
